Windows authentication cannot be used over net.tcp. The caller defaults to Windows authentication, yet a net.tcp URL is rejected unless a derived class switches to None or External first. Even then, the error text claims that only None is supported. Under Windows over HTTP, any Credentials that are set are ignored, so a caller cannot run as a different account. There is also no way to tell the client which service principal to expect. Windows authentication should work the same way over HTTP and net.tcp, with optional explicit credentials and an optional expected service principal.

When the binding is built from the URL scheme, net.tcp maps to bidingNetTcp. The net.tcp branch of EnsureChannelOpened then switches on m_authenticationMode. None turns security off. External copies SecurityMode, MessageCredentialType and TcpClientCredentialType from the protected properties. Every other mode falls into the default branch and throws InvalidOperationException with "Only None securiry mode is supported in net tcp binding". The AuthenticationMode doc says the mode defaults to Windows. So the plainest use of the class, `new CEngineCallerT<IFoo>("net.tcp://host:8000/svc")` followed by a read of Service, throws on that first read. Nothing about the URL or the service is wrong; the default mode is simply refused. The message is also inaccurate, because External is accepted on the line just above it.

NetTcpBinding already defaults to transport security with Windows client credentials. Windows over TCP is therefore the natural mode for this binding, not an exotic one. I want a Windows case in that switch that states the settings explicitly. Security.Mode becomes SecurityMode.Transport, Transport.ClientCredentialType becomes TcpClientCredentialType.Windows, and Transport.ProtectionLevel becomes EncryptAndSign. Naming them explicitly makes it obvious what Windows means here and stops it from depending on framework defaults. Inside the class, SecurityMode and TcpClientCredentialType are both property names and type names. This is the same situation the existing `SecurityMode.None` line already relies on, so `TcpClientCredentialType.Windows` resolves to the enum member. ProtectionLevel lives in System.Net.Security, so that import goes in alongside the others. The default branch stays and still throws InvalidOperationException for any mode outside None, Windows and External. Its text changes to list the three accepted modes, because the old sentence would now be false twice over.

The second gap is credentials under Windows. Today m_credentials is read in exactly one place: the External block after the factory is built, which copies user name and password onto m_factory.Credentials.UserName. Under Windows over HTTP, the binding uses HttpClientCredentialType.Windows, but nothing ever puts a NetworkCredential on the factory. The call always runs as the process identity, even when a derived class has set Credentials. For a Windows binding, the right home for such a credential is m_factory.Credentials.Windows.ClientCredential. I will set it only when m_credentials is non-null. Windows differs from External here: an absent credential is normal and means "use the process account", so it must not throw. The same block applies to HTTP and net.tcp because both read the Windows client credential from the factory. It runs before CreateChannel, which matches the existing comment that credentials take effect there.

This is a change a caller can notice. A derived class that today sets Credentials while leaving the mode at Windows on HTTP currently gets the process identity. After the change, it authenticates as the account in Credentials. I think that is what such a caller meant, since there is no other reason to set Credentials in that mode. The task states it openly.

While the Windows client credentials are being touched, the impersonation level belongs with them. ClientCredentials.Windows.AllowedImpersonationLevel controls how far the service may act as the caller. WCF's default is Identification. I will add a protected ImpersonationLevel property of type TokenImpersonationLevel, backed by a field initialised to TokenImpersonationLevel.Identification, and assign it in the same Windows block. Because the initial value equals the framework default, existing Windows callers over HTTP see no change unless they set the property. That needs System.Security.Principal imported.

The third piece is the service identity. With Windows over net.tcp, Kerberos needs the client to know which principal the service runs as. An EndpointAddress built from the URL alone lets WCF assume a host-based name. That works for services running as a machine account and otherwise falls back to NTLM or fails. HTTP with Windows transport authentication has the same concern. I will add a protected ServicePrincipalName string property, null by default. I will also add a private helper that builds the endpoint address. Under Windows authentication with a non-empty principal name, the helper returns `new EndpointAddress(new Uri(m_strUrl), EndpointIdentity.CreateSpnIdentity(...))`. In every other case it returns `new EndpointAddress(m_strUrl)`, exactly as today. The HTTP and net.tcp branches call the helper in place of their current inline construction. The named-pipe branch keeps its plain address.

I considered building the identity inline in both branches. I prefer the helper because the rule "identity only under Windows, only when named" then lives in one place, and the two branches cannot drift apart. The helper goes in the existing private methods region, next to Create and Reset. The new properties sit at the end of the public properties region with the other protected settings. The fields join the private variables region in the file's column style.

I am deliberately leaving named pipes alone. NetNamedPipeBinding ignores m_authenticationMode today and always runs with its default transport security. Switching pipes to no security under None would stop clients from talking to pipe services configured the usual way. That is a wire-level change a server may depend on, and nothing in this task needs it. Credentials under Windows on a pipe will still reach the factory through the shared block, which is harmless.

HTTP under None and External is unaffected. The helper only attaches an identity under Windows, and the Windows credential block is guarded by the mode. External over TCP keeps reading the three protected properties unchanged. The External block and its ArgumentException for missing credentials are untouched, and it runs before the new Windows block. Since the two modes exclude each other, only one of them ever runs.

Take the two example inputs. The first is the default net.tcp caller above, with no settings changed. Today Service throws InvalidOperationException from the default branch. Afterwards it gets a NetTcpBinding with Mode Transport, Windows client credentials and EncryptAndSign. The address carries no identity because ServicePrincipalName is null. AllowedImpersonationLevel is Identification, and the channel is created. The second is an HTTP caller in Windows mode that sets Credentials to a NetworkCredential for another account and ServicePrincipalName to "HTTP/server". Today the binding is TransportCredentialOnly with Windows transport, the address is the bare URL, and the call runs as the process identity. Afterwards the binding is the same, but the address carries that SPN identity and the factory's Windows client credential is the supplied account.

Edge cases. An empty ServicePrincipalName is treated like null, through string.IsNullOrEmpty, so a blank configuration value does not produce an unusable identity. Setting the new properties after the first Service read has no effect until Reset or Create, just like the existing settings. The class header says this, and I will extend it with a short description of Windows behaviour. The AuthenticationMode doc currently says the Windows default makes net.tcp throw. That becomes false and has to be rewritten to list None, Windows and External, and to say that Credentials are optional under Windows.

Tests should pin down several things. A caller built from a net.tcp URL with default settings yields a binding in transport mode with Windows client credentials and does not throw. An unsupported mode still throws InvalidOperationException. Under Windows with Credentials set, the factory's Windows ClientCredential holds them, and without Credentials it stays empty. The endpoint identity is an SPN identity only when the mode is Windows and the name is set, and it is absent for None and External. A derived test caller can check the binding and address through its GetChannelFactory override.

@@ -6,6 +6,9 @@
  * overridable GetChannelFactory, and creates the channel. Those settings must be assigned before
  * that first read, because later changes take effect only after Reset or Create closes the
  * factory. Dispose closes the factory and ignores any error from doing so.
+ * Windows authentication works over basic HTTP and net.tcp. It uses the identity of the calling
+ * process unless Credentials name another account, and the address can carry an expected service
+ * principal name so the client checks which account the service runs under.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,8 @@
 using System.ServiceModel.Security;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Net.Security;
+using System.Security.Principal;
 
 
 namespace ER.Engine.Common
@@ -53,9 +58,10 @@
   }
 
   /// <summary>
-  /// Defaults to Windows (see the field). With a net.tcp binding, only None and External are
-  /// accepted; any other mode, including this default, makes EnsureChannelOpened throw
-  /// InvalidOperationException.
+  /// Defaults to Windows (see the field). With a net.tcp binding, None, Windows and External are
+  /// accepted; any other mode makes EnsureChannelOpened throw InvalidOperationException. Under
+  /// Windows, Credentials are optional: when set they replace the identity of the calling process
+  /// on both http and net.tcp.
   /// </summary>
   protected EnumClientAuthenticationMode AuthenticationMode
   {
@@ -107,9 +113,44 @@
    set { m_tcpClientCredentialTyp = value; }
   }
 
+  /// <summary>
+  /// Impersonation level the service may use with the caller's Windows identity. Read only under
+  /// Windows authentication; defaults to Identification.
+  /// </summary>
+  protected TokenImpersonationLevel ImpersonationLevel
+  {
+   get { return m_impersonationLevel; }
+   set { m_impersonationLevel = value; }
+  }
+
+  /// <summary>
+  /// Service principal name expected from the service under Windows authentication over http or
+  /// net.tcp. Null or empty, the default, leaves the address without an identity.
+  /// </summary>
+  protected string ServicePrincipalName
+  {
+   get { return m_strServicePrincipalName; }
+   set { m_strServicePrincipalName = value; }
+  }
+
   #endregion //public properties
 
   #region private methods
+
+  /// <summary>
+  /// Builds the endpoint address for the URL. Under Windows authentication with a service
+  /// principal name set, the address carries it as the expected service identity; otherwise the
+  /// address holds the URL alone.
+  /// </summary>
+  private EndpointAddress CreateEndpointAddress()
+  {
+   if (m_authenticationMode == EnumClientAuthenticationMode.Windows && !string.IsNullOrEmpty(m_strServicePrincipalName))
+   {
+    return new EndpointAddress(new Uri(m_strUrl), EndpointIdentity.CreateSpnIdentity(m_strServicePrincipalName));
+   }
+
+   return new EndpointAddress(m_strUrl);
+  }
 
   protected void Create(string strUrl)
   {
@@ -231,7 +272,7 @@
 
      
      binding = httpBinding;
-     address = new EndpointAddress(m_strUrl);
+     address = CreateEndpointAddress();
     break;
 
     case EnumClientBindingType.biningNamedPipes:
@@ -264,8 +305,16 @@
        tcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType;
       break;
 
+      case EnumClientAuthenticationMode.Windows:
+       // Windows over TCP signs and encrypts at the transport and authenticates with the caller's
+       // Windows identity, or with Credentials when they are set.
+       tcpBinding.Security.Mode = SecurityMode.Transport;
+       tcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
+       tcpBinding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
+      break;
+
       default:
-      throw new InvalidOperationException("Only None securiry mode is supported in net tcp binding");      
+      throw new InvalidOperationException("Only None, Windows and External security modes are supported in net tcp binding");
      }     
 
      tcpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
@@ -275,7 +324,7 @@
 
 
      binding = tcpBinding;
-     address = new EndpointAddress(m_strUrl);
+     address = CreateEndpointAddress();
     break;
    }
 
@@ -305,6 +354,18 @@
     m_factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode;
    }
    
+   // Under Windows the calling process identity is used unless Credentials name another account;
+   // a missing credential is normal here and does not throw.
+   if (m_authenticationMode == EnumClientAuthenticationMode.Windows)
+   {
+    if (m_credentials != null)
+    {
+     m_factory.Credentials.Windows.ClientCredential = m_credentials;
+    }
+
+    m_factory.Credentials.Windows.AllowedImpersonationLevel = m_impersonationLevel;
+   }
+
    // this behaviour removes responsibility of the developer to fix MaxObjectsInGraph
    foreach (OperationDescription op in m_factory.Endpoint.Contract.Operations)
    {
@@ -352,6 +413,9 @@
   private SecurityMode             m_securityMode;
   private X509CertificateValidationMode m_x509CertValidationMode = X509CertificateValidationMode.ChainTrust;
 
+  private TokenImpersonationLevel  m_impersonationLevel = TokenImpersonationLevel.Identification;
+  private string                   m_strServicePrincipalName;
+
   #endregion //private variables
 
   #region CTimeouts
